Checking whether a commercial subject or app name is supported, and fetching its app info, costs more than it should. Support checks walk the keys one by one and allocate on each call, fetching an entry hashes the same strings repeatedly, and the already-loaded instance is reached through a getter that also carries all the file-loading code. User id validation runs through these checks, so the cost recurs constantly. Make the lookups cheap once the definitions are loaded. Answers must stay the same for the loaded definitions, and a null subject or app name must always count as unsupported.

The definitions are a dictionary of dictionaries, loaded once and then only asked questions. That structure already answers "is this key here" in one hash probe, yet the two support checks never use it that way. They take the Keys collection, filter it with Where, cut it with Take(1) and call Any. This is a linear scan using string equality, and it ignores the hash table underneath.

The scan also allocates. IsSupportComercialSubject captures comSub in a closure, creates a delegate, builds the Where and Take iterators and walks the keys through a boxed enumerator, all to produce one bool. IsSupportAppName captures appName and builds the iterators again for every subject it visits. Each allocation is small, but these are validation helpers: WXUniqueId goes through WeiXinDef.Instance and IsSupportComercialSubject when it checks an id, so the garbage probably follows request volume.

GetAppInfo has a different form of the same waste. On a hit it calls ContainsKey with comSub, indexes by comSub to reach the inner map for another ContainsKey, and then indexes by comSub and appName again for the result. That is five probes, with the subject hashed three times and the app name twice, where two probes carry all the information.

Then there is Instance itself, which sits in front of every one of these calls. Its fast path is only a null test, but the same getter body holds the lock, two using blocks and the deserialisation. The JIT generally does not inline a method that contains exception regions, and both lock and using produce them. So every access pays a full call into a large method for what ought to be a field read. The fast path also reads _instance twice, once for the test and once for the return.

For the support checks I use ContainsKey on the dictionaries that are already there. The tempting alternative is a separate set of all app names built at load time, which would reduce IsSupportAppName to a single probe. I decide against it: it is a second copy of the data that must agree with ComSubAppDic, and it would have to decide at load time what to do with a subject whose value is null in the JSON, a case that today only matters once a lookup reaches it. One probe per subject is cheap as long as there are few subjects, which is probably the case for a hand-maintained definition file.

The one trap in moving to ContainsKey is null. The present scan compares each key with null, finds nothing and returns false, whereas ContainsKey(null) throws ArgumentNullException. A validator that starts throwing on a missing field would be a regression, so both checks test for null first and return false. There is one corner where this differs: if the file deserialises to a null map, the present code fails with a NullReferenceException even for a null name, and the new code answers false. The same goes for a null app name when some subject maps to null. For a non-null name these malformed cases still fail as they do now.

Equality needs a thought too. The == in the lambdas is ordinal, and the dictionaries Json.NET creates here use the default string comparer, which is also ordinal, so the answers match for anything reached through Instance. Only a dictionary with a custom comparer handed directly to the constructor could give a different answer, and then the support checks would follow the same comparer as GetAppInfo. Whether anyone constructs the class that way still has to be checked, but I think it unlikely.

In GetAppInfo I use TryGetValue at both levels. Null arguments behave as before, because TryGetValue rejects a null key with the same exception type as ContainsKey. A null app name under an absent subject still returns null, since the first test exits before the app name is used. A subject that maps to null still fails with a NullReferenceException when its inner map is asked.

For Instance I move the cold work into a private static method and leave the getter as one null-coalescing expression. The loading logic keeps its order: take the lock, check again in case another thread has finished first, read the file, assign, return. If the read throws, _instance is still unassigned, so the next access tries again, which is what the comment on the field promises. I considered a Lazy or a static initialiser, but both by default remember a failure, and that would end the retry. The path and the deserialisation call stay exactly as they are.

A concrete case: take a map where "shop" holds "v1" and "v2", and "club" holds "v1". GetAppInfo("shop", "v2") returns the "v2" entry either way, but after five probes today and two afterwards. IsSupportAppName("v3") returns false either way, today by comparing three keys through two freshly built iterator chains, afterwards with two hash probes and no allocation. IsSupportAppName(null) is false before and after.

Once the scans are gone, nothing here needs System.Linq, so its using directive goes too. The public signatures remain as they are, so callers compile unchanged. The summary on IsSupportAppName also remains true, because a name under any subject still counts as supported.

Tests can construct a WeiXinDef from a small two-subject map and need no file. They should pin a present and an absent subject, an app name that exists only under the second subject, a name differing only in case, and null for both support checks. For GetAppInfo they should cover a hit, an absent subject, an app name that exists only under the other subject, and the ArgumentNullException for a null subject. A separate test around Instance could confirm that two accesses return the same object and that a failed read is followed by a fresh attempt.

@@ -6,7 +6,6 @@
  * entry for one subject and app name, or null when either key is absent.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,25 +38,31 @@
 		{
 			get
 			{
+				return _instance ?? LoadInstance();
+			}
+		}
+
+		/// <summary>
+		/// Cold path of Instance. Kept apart so that the getter, which every lookup goes through,
+		/// stays small enough for the JIT to inline.
+		/// </summary>
+		private static WeiXinDef LoadInstance()
+		{
+			lock(_lock)
+			{
+				// Another thread may have finished loading while this one waited.
 				if(_instance != null)
 				{
 					return _instance;
 				}
-				lock(_lock)
+				// The relative path is resolved against the process working directory.
+				using(var sr = new StreamReader("./wx/weixin.def.json"))
 				{
-					if(_instance != null)
+					using (var reader = new JsonTextReader(sr))
 					{
-						return _instance;
-					}
-					// The relative path is resolved against the process working directory.
-					using(var sr = new StreamReader("./wx/weixin.def.json"))
-					{
-						using (var reader = new JsonTextReader(sr))
-						{
-							JsonSerializer serializer = new JsonSerializer();
-							var comSubItemDic = serializer.Deserialize<Dictionary<string, Dictionary<string,AppInfo>>>(reader);
-							_instance = new WeiXinDef(comSubItemDic);
-						}
+						JsonSerializer serializer = new JsonSerializer();
+						var comSubItemDic = serializer.Deserialize<Dictionary<string, Dictionary<string,AppInfo>>>(reader);
+						_instance = new WeiXinDef(comSubItemDic);
 					}
 				}
 				return _instance;
@@ -77,10 +82,14 @@
 		/// </summary>
 		public bool IsSupportAppName(string appName)
 		{
+			// ContainsKey throws on null, but a null name is simply not supported.
+			if(appName == null)
+			{
+				return false;
+			}
 			foreach(var appDic in ComSubAppDic.Values)
 			{
-				var a = appDic.Keys.Where(a => a == appName).Take(1);
-				if(a.Any())
+				if(appDic.ContainsKey(appName))
 				{
 					return true;
 				}
@@ -90,21 +99,21 @@
 
 		public bool IsSupportComercialSubject(string comSub)
 		{
-			var comSubMember = ComSubAppDic.Keys.Where(comKey => comKey == comSub).Take(1);
-			return comSubMember.Any();
+			// ContainsKey throws on null, but a null subject is simply not supported.
+			return comSub != null && ComSubAppDic.ContainsKey(comSub);
 		}
 
 		public AppInfo GetAppInfo(string comSub, string appName)
 		{
-			if(!ComSubAppDic.ContainsKey(comSub))
+			if(!ComSubAppDic.TryGetValue(comSub, out var appDic))
 			{
 				return null;
 			}
-			if(!ComSubAppDic[comSub].ContainsKey(appName))
+			if(!appDic.TryGetValue(appName, out var appInfo))
 			{
 				return null;
 			}
-			return ComSubAppDic[comSub][appName];
+			return appInfo;
 		}
 
 		public bool IsLegalUnionId(string uid)
